WriteSoundBeep and WriteSoundRepeat are meant to append identical bytes for identical arguments, yet each spells out the channel codes, the scaling of offTime and repeat, the limits and both seven-byte commands for itself. Nothing keeps the two in step, so a correction to one could quietly leave some printers with a different sound sequence from others. The sequence should be defined in one place that both entry points share. Names, parameters, appended bytes and the KeyNotFoundException for an unmapped channel must all stay as they are, and the class comments should describe the result.

WriteSoundBeep and WriteSoundRepeat do the same job twice. Each builds a dictionary that maps No1 to 49 and No2 to 50, bounds onTime to between 1 and 20, divides offTime and repeat by 20 and bounds both to between 0 and 255, then appends two commands of seven bytes. The only real difference is style: the first overwrites its parameters and the second keeps the results in locals. The class summary even states that difference, which is a detail no caller needs.

The weakness is that the equality rests on care alone. If someone changes the divisor or a limit in one method, the other still compiles and still writes a plausible sequence. The callers are split between the two: several command builders use WriteSoundBeep, while the standard command writer uses WriteSoundRepeat. A one-sided correction would therefore show up as a different sound on some command sets only, and that is hard to trace back to a duplicated divisor.

I want one private method, AppendSoundSequence, to hold the whole encoding, with both public methods reduced to a call into it. The body in WriteSoundRepeat is the better base. It looks up the channel code once, and its clampedOnTime, offUnits and repeatUnits make it plain which values are already converted. Reassigned parameters hide that, because offTime means one thing at the top of the method and another thing further down.

The shorter route would be to have WriteSoundBeep call WriteSoundRepeat directly. I prefer not to, because it makes one public name the owner of the other's behaviour. If the repeat variant ever has to differ, the beep variant would change along with it unnoticed. With a neutral private method, either entry point can move away on purpose without dragging the other. I also considered sharing only the seven-byte framing, but that leaves the channel codes, the divisor and the limits in two places, and those are the values most likely to be adjusted.

A concrete case shows what has to hold. Take channel No1, onTime 100, offTime 1000 and repeat 30. Today WriteSoundBeep bounds onTime to 20, turns offTime into 50 and repeat into 1. The first command ends in 49, 50, 1 after Value27, Value29, Value25 and Value17. The second ends in 49, 20, 0 after the same first three bytes and Value18. The shared method computes 20, 50 and 1 from the same expressions and writes the same fourteen bytes in the same order, whichever public method is called.

The limits behave the same way too. For channel No2 with onTime 0, offTime 6000 and repeat 19, the present code gives 1 for the on time, 300 bounded to 255 for the off time, and 0 for repeat, since integer division drops the remainder. The new path gives 1, 255 and 0 as well. Dividing before bounding matters here: bounding 6000 to 255 first and then dividing would give 12. I keep the division inside the Clamp call so that order is preserved.

The failure case needs equal care. In WriteSoundBeep the lookup sits inside the first array, so an unmapped channel throws before AddRange receives anything. In the shared method the lookup happens just before the first AddRange, so KeyNotFoundException still surfaces with the list untouched. Keeping the dictionary rather than moving to a switch means the exception type needs no special handling. The arguments also have to be forwarded strictly by position. The standard writer passes values it calls repeat, driveTime and delayTime into the onTime, offTime and repeat slots. Whether that order is what it intends is a separate question that still has to be checked, and this work must not alter it.

The comments have to move with the code. The explanation of the scaling, with its examples of 1000, 30 and 19, and the remark about which command carries which values belong in the shared method, because that is where a reader will look for them. The note in WriteSoundRepeat that points to WriteSoundBeep for the scaling would otherwise refer to a method that no longer does any. The class summary should say why the two methods agree, and limit the exception remark to the two methods that perform a lookup.

A test should call both public methods with the same arguments and compare each list with an explicit expected byte sequence, not merely with each other, since a shared mistake would pass the latter. The two cases above cover both channels, truncation and the limits. A negative offTime such as -40 should come out as 0. One more case should start with a list that already holds a few bytes, pass an unmapped channel, and check that the exception leaves those bytes as they were.

@@ -1,47 +1,15 @@
 /// <summary>
 /// Writes a two-command sound sequence for channel No1 or No2 into the caller's byte list.
-/// WriteSoundBeep and WriteSoundRepeat append the same bytes for the same arguments; the first
-/// reassigns its parameters and the second uses locals. WriteSoundNoOp and WriteSoundPlaceholder
-/// append nothing. An unmapped channel throws KeyNotFoundException at the lookup, before any bytes
-/// are added.
+/// WriteSoundBeep and WriteSoundRepeat append the same bytes for the same arguments, because both
+/// pass them on to AppendSoundSequence. For these two, an unmapped channel throws
+/// KeyNotFoundException at the lookup, before any bytes are added. WriteSoundNoOp and
+/// WriteSoundPlaceholder append nothing.
 /// </summary>
 internal class SoundCommands
 {
 	public static void WriteSoundBeep(System.Collections.Generic.List<byte> command, MivaDex.ZaldaNo.SoundChannel channel, int onTime, int offTime, int repeat)
 	{
-		System.Collections.Generic.Dictionary<MivaDex.ZaldaNo.SoundChannel, byte> dictionary = new System.Collections.Generic.Dictionary<MivaDex.ZaldaNo.SoundChannel, byte>();
-		dictionary.Add(MivaDex.ZaldaNo.SoundChannel.No1, 49);
-		dictionary.Add(MivaDex.ZaldaNo.SoundChannel.No2, 50);
-		// onTime is bounded without scaling through MathUtilities.Clamp(onTime, 1, 20), whereas
-		// offTime and repeat are first divided by 20: offTime 1000 becomes 50, repeat 30 becomes
-		// 1, and repeat 19 becomes 0.
-		onTime = MathUtilities.Clamp(onTime, 1, 20);
-		offTime = offTime / 20;
-		offTime = MathUtilities.Clamp(offTime, 0, 255);
-		repeat /= 20;
-		repeat = MathUtilities.Clamp(repeat, 0, 255);
-		// The first command carries the off and repeat values, and the second carries onTime
-		// followed by a 0.
-		command.AddRange(new byte[]
-		{
-			ControlByteTable.Value27,
-			ControlByteTable.Value29,
-			ControlByteTable.Value25,
-			ControlByteTable.Value17,
-			dictionary[channel],
-			(byte)offTime,
-			(byte)repeat
-		});
-		command.AddRange(new byte[]
-		{
-			ControlByteTable.Value27,
-			ControlByteTable.Value29,
-			ControlByteTable.Value25,
-			ControlByteTable.Value18,
-			dictionary[channel],
-			(byte)onTime,
-			0
-		});
+		AppendSoundSequence(command, channel, onTime, offTime, repeat);
 	}
 
 	public static void WriteSoundNoOp(System.Collections.Generic.List<byte> command, MivaDex.ZaldaNo.SoundChannel channel, int onTime, int offTime, int repeat)
@@ -50,14 +18,25 @@
 
 	public static void WriteSoundRepeat(System.Collections.Generic.List<byte> command, MivaDex.ZaldaNo.SoundChannel channel, int onTime, int offTime, int repeat)
 	{
+		AppendSoundSequence(command, channel, onTime, offTime, repeat);
+	}
+
+	/// <summary>
+	/// The only definition of the sound sequence: channel codes, scaling, limits and both commands.
+	/// </summary>
+	private static void AppendSoundSequence(System.Collections.Generic.List<byte> command, MivaDex.ZaldaNo.SoundChannel channel, int onTime, int offTime, int repeat)
+	{
 		System.Collections.Generic.Dictionary<MivaDex.ZaldaNo.SoundChannel, byte> channelCodes = new System.Collections.Generic.Dictionary<MivaDex.ZaldaNo.SoundChannel, byte>();
 		channelCodes.Add(MivaDex.ZaldaNo.SoundChannel.No1, 49);
 		channelCodes.Add(MivaDex.ZaldaNo.SoundChannel.No2, 50);
-		// Same scaling as WriteSoundBeep, computed once into locals and reused in both commands.
+		// onTime is bounded without scaling, whereas offTime and repeat are first divided by 20:
+		// offTime 1000 becomes 50, repeat 30 becomes 1, and repeat 19 becomes 0.
 		int clampedOnTime = MathUtilities.Clamp(onTime, 1, 20);
 		int offUnits = MathUtilities.Clamp(offTime / 20, 0, 255);
 		int repeatUnits = MathUtilities.Clamp(repeat / 20, 0, 255);
+		// Looked up before the first AddRange, so an unmapped channel leaves the list untouched.
 		byte code = channelCodes[channel];
+		// The first command carries the off and repeat values.
 		command.AddRange(new byte[]
 		{
 			ControlByteTable.Value27,
@@ -68,6 +47,7 @@
 			(byte)offUnits,
 			(byte)repeatUnits
 		});
+		// The second command carries the on time followed by a 0.
 		command.AddRange(new byte[]
 		{
 			ControlByteTable.Value27,
